In the operating-site group form, any keystroke in an editor counts as an unsaved change for good. Typing a letter and deleting it again still leaves Save enabled and still triggers the warning on closing, and the warning does not say what differs. Save and the warning should react only when a field really differs from what was loaded or last stored, and the warning should name those fields. Users should also be able to press F5 to take back their edits to name and remark after a confirmation, with a tooltip on both fields mentioning the key. The group number must never be reset.

The change tracking in this form is a one-way switch. ChangeForAll, which all three editors share, sets lValueChanged to true on the first change after SetUp and enables btSave if it is not enabled yet. It never looks at what the editors contain, so it has no way of noticing that a change has been undone. The form knows that something was typed, not that something is different.

The consequence shows in the closing handler. It asks "Daten sind nicht gespeichert. Trotzdem abbrechen?" whenever lValueChanged is set and the DialogResult is not OK. For somebody who brushed a key and corrected it, that warning is false. For somebody who did change something, it is correct but thin, because it gives no hint whether the name or the remark is at stake.

Take an existing group with the name "Nord" and an empty remark. The user types an x, giving "Nordx", and deletes it. Under the present lines lValueChanged is true after the first keystroke and stays true after the second, btSave stays enabled, and closing asks about unsaved data. With a comparison against the starting text, the first keystroke marks the form as changed, the second finds "Nord" equal to "Nord", lValueChanged goes back to false, btSave is disabled again and closing raises no question.

What is missing is a memory of the starting texts. I keep three strings, origGrNr, origGruppenname and origBemerkung, and fill them at the end of SetUp, just before lSetUp is cleared. I take them from the editors and not from the loaded record. If a stored remark comes back as null, the editor most likely shows it as an empty text, and comparing editor text with editor text avoids a difference the user never made.

With these in place the flag can be derived. getChangedFields returns the captions of the differing fields, separated by commas, and an empty string when there are none. UpdateChangeState sets lValueChanged and btSave.Enabled from that one answer, so the button and the warning cannot disagree. ChangeForAll keeps its lSetUp check and calls UpdateChangeState instead of setting the flag blindly.

The same list goes into the warning. If "Nord" becomes "Süd" and the remark is untouched, the present text says only that data is not saved; the new one reads "Daten sind nicht gespeichert (Gruppenname). Trotzdem abbrechen?". The buttons, the icon and the Cancel default stay as they are, so pressing Enter still keeps the form open.

Once the starting texts are known, taking edits back costs little, and it spares the user from closing and reopening the form. I put it on F5 in ProcessCmdKey, next to the existing Alt+B shortcut, because that override sees the key whichever editor has the focus. Comparing keyData with Keys.F5 exactly means that combinations with Ctrl, Alt or Shift are left alone. Escape is no candidate, since users will expect it to leave a dialog. A separate button would need room in the layout, which a change to this class alone should not assume.

Discarding typed text on one key press is risky, so ResetChanges asks first, with Cancel as the default just like the closing warning. If name and remark both already match their starting texts it returns silently. A shortcut nobody knows about is of little use, so SetUp also gives both editors a tooltip naming F5, but only where no tooltip is set, so that an existing hint survives.

The number deserves care. For a new group SetUp fetches a number and runs edGrNr_Leave, and the description at the top of the file says that this inserts a placeholder record. If the first number was refused and the user entered another, the placeholder probably belongs to the second one. Putting the first number back would then make saving address the wrong record. The number therefore takes part in the comparison, so that changing it still counts as a change, but F5 leaves it alone and the confirmation names only the two fields it touches.

Two smaller points concern the reset itself. If btSave has the focus when F5 is pressed, the reset is about to disable it, so I move the focus to edGruppenname first. And lNotValid may still be set from a rejected name that has just been replaced, so I clear it, though only when edGrNr is disabled; while the number can still be entered, the flag may be complaining about the number, and then it must stay.

Saving needs attention as well. btSave_Click stores the record first and, in edit mode, writes to the grid row afterwards. If that second step throws, the record is already stored while the form stays open. With the starting texts untouched, a user who then typed the old name back would find Save disabled although the stored name is the new one. So the starting texts are taken again directly after DoUpdateBetriebsstaettenGrp, and the catch block re-evaluates the state after showing the message. If the update itself fails, nothing has been taken over and Save stays available for another attempt.

There is one visible effect for new groups. There the starting name and remark are empty, so typing a name and clearing it again disables Save, where today an empty name could be saved that way. That is the same state as a freshly opened form, so I consider it consistent. It should not disturb the cleanup of the placeholder, which the file description ties to closing without saving and not to unsaved edits, though it is worth confirming by hand.

I considered leaving ChangeForAll alone and comparing only at closing time. That would silence the false warning but leave Save enabled with nothing to save, and the two would contradict each other. Comparing on every change costs three short string comparisons, which is nothing at typing speed. Callers notice no difference in how they use the form: the management form sets modus, passes its grid view for editing, calls SetUp and reads GrNr after creation, and none of these members changes its meaning.

A test should pin down that "Nord" to "Nordx" and back ends with Save disabled and no warning, and that changing only the remark yields a warning naming only Bemerkung. It should check that F5 followed by Cancel keeps the typed text, that F5 followed by OK restores both texts and disables Save, and that the number is untouched in both cases. A last case should let the grid step fail after a successful update and then type the old name back, which has to enable Save again.

@@ -5,7 +5,9 @@
  * inserts a placeholder record with an empty name and remark. Saving updates that record, or the
  * existing one. Closing without saving deletes the placeholder and its assignments. The flags
  * lSetUp, lValueChanged and lNotValid are shared by the handlers to track setup, unsaved edits and
- * invalid input.
+ * invalid input. lValueChanged is derived by comparing the editors with the texts they held after
+ * SetUp or the last update, so undone edits no longer count. F5 restores name and remark to those
+ * texts.
  */
 using System;
 using System.Data;
@@ -49,6 +51,16 @@
         public int modus = MODE_NONE;
         private bool lSetUp = true;
 
+        private const string RESET_HINT = "F5: Änderungen an Gruppenname und Bemerkung zurücknehmen";
+
+        /// <summary>
+        /// Texts of the editors as loaded by SetUp or as last stored. An editor counts as changed
+        /// only while its text differs from the one kept here.
+        /// </summary>
+        private string origGrNr = "";
+        private string origGruppenname = "";
+        private string origBemerkung = "";
+
         /// <summary>
         /// Must be assigned by the caller in edit mode, because saving writes back into its focused
         /// row.
@@ -90,6 +102,17 @@
                 edGrNr.Text = BetriebsstaettenGrp.getNewGrNr().ToString();
                 edGrNr_Leave(null, null);
             }
+            // Hints that are already set on the editors are kept.
+            if (String.IsNullOrEmpty(edGruppenname.ToolTip))
+            {
+                edGruppenname.ToolTip = RESET_HINT;
+            }
+            if (String.IsNullOrEmpty(edBemerkung.ToolTip))
+            {
+                edBemerkung.ToolTip = RESET_HINT;
+            }
+
+            RememberOriginalValues();
             lSetUp = false;
         }
 
@@ -111,6 +134,8 @@
                                                                   edBemerkung.Text);
 
                 bsg.DoUpdateBetriebsstaettenGrp();
+                // The record is stored from here on, even if updating the grid row below fails.
+                RememberOriginalValues();
 
                 // Nach Update einer vorhandenen BS die GridView aktualisieren
                 if (modus == MODE_EDIT)
@@ -134,6 +159,8 @@
                 // On any failure the message is shown and the form stays open with the entered
                 // values.
                 MessageBox.Show(ex.Message);
+                // Save stays enabled only if the update itself has failed.
+                UpdateChangeState();
             }
         }
 
@@ -144,6 +171,12 @@
             {
                 // Direkt in die Feldbemerkung springen
                 edBemerkung.Focus(); return true;
+            }
+            // F5 without modifiers takes back the edits, whichever editor has the focus.
+            if (keyData == Keys.F5)
+            {
+                ResetChanges();
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -219,12 +252,74 @@
         {
             if (lSetUp == false)
             {
-                lValueChanged = true;
-
-                if (!btSave.Enabled)
-                {
-                    btSave.Enabled = true;
-                }
+                UpdateChangeState();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current texts of the editors as the state without unsaved edits.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            // Read from the editors, not from the record, so that only like is compared with like.
+            origGrNr = edGrNr.Text;
+            origGruppenname = edGruppenname.Text;
+            origBemerkung = edBemerkung.Text;
+        }
+
+        /// <summary>
+        /// Returns the captions of all fields that differ from the remembered texts, separated by
+        /// commas, or an empty string if nothing differs.
+        /// </summary>
+        private string getChangedFields()
+        {
+            string fields = "";
+            if (edGrNr.Text != origGrNr) fields += ", Gruppennummer";
+            if (edGruppenname.Text != origGruppenname) fields += ", Gruppenname";
+            if (edBemerkung.Text != origBemerkung) fields += ", Bemerkung";
+
+            // Cut off the leading separator
+            return fields.Length > 0 ? fields.Substring(2) : fields;
+        }
+
+        /// <summary>
+        /// Keeps the unsaved-data prompt and the Save button in step with the editors.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            lValueChanged = getChangedFields().Length > 0;
+            btSave.Enabled = lValueChanged;
+        }
+
+        /// <summary>
+        /// Restores name and remark after a confirmation. The number is left alone, because the
+        /// placeholder record may already exist under the number shown.
+        /// </summary>
+        private void ResetChanges()
+        {
+            if (edGruppenname.Text == origGruppenname && edBemerkung.Text == origBemerkung) return;
+
+            if (MessageBox.Show("Änderungen an Gruppenname und Bemerkung verwerfen?",
+                                Text, MessageBoxButtons.OKCancel,
+                                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Restoring disables Save, so the focus must not stay there.
+            if (btSave.Focused)
+            {
+                edGruppenname.Focus();
+            }
+
+            // Both assignments raise EditValueChanged, which updates the change state.
+            edGruppenname.Text = origGruppenname;
+            edBemerkung.Text = origBemerkung;
+
+            // While the number can still be entered, lNotValid may refer to the number.
+            if (!edGrNr.Enabled)
+            {
+                lNotValid = false;
             }
         }
 
@@ -233,7 +328,7 @@
             if (lValueChanged && DialogResult != DialogResult.OK)
             {
                 // Button2 (Cancel) is the default, so pressing Enter keeps the form open.
-                if (MessageBox.Show("Daten sind nicht gespeichert. Trotzdem abbrechen?",
+                if (MessageBox.Show("Daten sind nicht gespeichert (" + getChangedFields() + "). Trotzdem abbrechen?",
                                     Text, MessageBoxButtons.OKCancel,
                                     MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK)
                 {
